The mirror copy's head only reflects correctly for one layout: a wall facing along world z and a copy spawned unrotated. Both Update branches hard-code that case, each in a different way. If the wall is turned, the copy looks the wrong way. Without Google VR a tilted head shows up level in the mirror. With Google VR the reflection is driven by a neck this script never turns, so it may not move at all. The reflection should follow the player's head, tilt included, for any wall or copy orientation, and behave the same in both modes.

Today Update has two separate mirror paths. Without Google VR it sets the copy's neck to Quaternion.LookRotation of the dive camera's forward with x and z negated. With Google VR it copies modelNeck's Euler angles and subtracts 180 from the yaw. Both wrap the assignment in the same scale dance: localScale goes to (1, 1, 1), the neck's world rotation is set, and localScale goes back to (-1, 1, 1). The comment explains why: the rotation is written while the copy is unflipped, and the copy is still drawn mirrored.

To see why these formulas work at all, I think of the copy's (-1, 1, 1) scale as a reflection. Once the root is flipped back, every direction the neck shows is reflected across the plane whose normal is the root's right axis. The image should show the head reflected across the wall's plane. So the rotation written while unflipped must be the wall reflection followed by the root-flip reflection. That pre-applies the flip so the scale cancels it.

With an unrotated wall and copy, that is a reflection across z and then across x, which is a half turn about world y. Negating x and z is exactly that half turn applied to the forward vector. Quaternion.Euler(x, y - 180, z) is a half turn about world y applied to the neck's rotation, because Unity applies the y rotation last. So both branches are correct only for that one geometry.

The first weakness follows from this. Neither formula looks at mirrorWall's orientation or at mirrorModel's rotation. The example setup only positions the wall, at (0, -3, 4), and the copy is instantiated with Quaternion.identity, so today's scene happens to match. But a wall turned 90 degrees about y, facing along x, breaks it. A head looking straight at that wall has forward (1, 0, 0). The old non-VR formula writes (-1, 0, 0), and after the flip the copy shows (1, 0, 0): it looks away from the player, the same way the player does. The correct result is a wall reflection to (-1, 0, 0), a pre-flip to (1, 0, 0), and a shown direction of (-1, 0, 0), so the copy looks back at the player.

The second weakness is roll in the non-VR branch. LookRotation with only a forward uses world up, so head tilt is lost. A player who tilts their head sideways sees an upright reflection. The Google VR branch keeps roll because it works on the full rotation. So the two modes already disagree.

The third weakness is where the Google VR branch reads the head. It reads modelNeck, but in Start and Update nothing turns the neck when useGoogleVR is true. The neck only follows dive_camera in the other branch. Google VR probably drives the camera transforms under Cameras rather than the neck, in which case the copy's neck never moves. cameraLeft is stored in Start but never read, and it is the natural thing to read instead. Its world rotation includes the neck's rotation plus its own. So it gives the head orientation whether the tracking turns the neck or the camera, as long as the camera sits unrotated under Cameras, which is probably how the prefab is built.

The plan is to merge the mirror work into one path. Update keeps its only mode-specific job, making the neck follow dive_camera without Google VR. Then, when mirrorWallScript is set and MirrorIsVisible, it gets the head rotation and hands it to a single routine. The head rotation is dive_camera's rotation without Google VR, the same value the neck was just given, and cameraLeft.rotation with it.

That routine keeps the scale dance exactly as it is, because the reasoning behind it still holds. While the scale is 1, it reads the wall normal from mirrorWall.transform.forward and the flip axis from mirrorModel.transform.right. It reflects the head's forward and up vectors across the wall plane and then across the flip plane, using Vector3.Reflect, which Unity already provides. It builds the rotation with Quaternion.LookRotation(forward, up) and restores (-1, 1, 1). Two reflections make a proper rotation, and reflections keep vectors orthonormal, so forward and up never become parallel and LookRotation is well defined. Passing the reflected up is what keeps pitch and roll.

I considered keeping two branches and only fixing the VR head source, or adding the wall's yaw to the Euler formula. Neither handles a copy that is itself rotated, and the second still mixes two styles of the same idea. Reflecting direction vectors states the geometry directly and removes the duplication. I also considered using eulerAngles throughout, but yaw arithmetic cannot express a reflection across an arbitrary plane.

Checking values for the common case: with an unrotated wall and copy and a head forward of (0.6, 0.2, 0.8), the wall reflection gives (0.6, 0.2, -0.8) and the flip gives (-0.6, 0.2, -0.8). That is what the old non-VR line produced, so today's scene looks the same for an upright head. Now a head looking along (0, 0, 1) with its up rolled to (0.5, 0.866, 0). The old non-VR code gives forward (0, 0, -1) with world up, so no tilt. The new code gives forward (0, 0, -1) and up (-0.5, 0.866, 0). After the flip, the shown up is (0.5, 0.866, 0) in world terms, and the wall reflection leaves an up vector with no z part unchanged, so the tilt is kept. That roll is the one visible difference in non-VR mode with the current wall. In VR mode the difference is the head source.

Some edges. transform.forward and transform.right are unit vectors and ignore scale, so the negative x scale cannot distort the flip axis, and the scale is 1 when it is read anyway. The normals are read each frame, so a wall or copy moved at runtime is followed. The wall's forward axis is taken as its normal. That matches the current setup, where the wall is unrotated and faces along z, but a wall modelled with a different facing axis would need rotating in the scene. mirrorModel and modelMirrorNeck are only used inside the MirrorIsVisible guard, and mirrorWallScript is only assigned when mirrorWall is set, so the null handling matches today's.

The file header, which says the neck is turned to mirror the player's, gets a more exact description, and cameraLeft gets a note on its new role. Nothing public changes. The girl, alien, skeleton, bikiniGirl, dive_camera and mirrorWall fields that the setup code assigns keep their names and meaning, and Start spawns and tags the models as before.

A test should place the wall and copy unrotated and check that a forward of (0.6, 0.2, 0.8) produces a copy neck forward of (-0.6, 0.2, -0.8) before the flip. It should check that a rolled head keeps its roll in both modes. It should turn the wall 90 degrees about y and check that the copy, once flipped, looks back along (-1, 0, 0) for a head looking along (1, 0, 0). In VR mode it should rotate only Camera_left and check that the copy's neck follows.

@@ -4,7 +4,8 @@
  * reflection. Clothing is hidden for the Girl and BikiniGirl types, both models are handed to
  * LevelScript, and the neck holding the head cameras is kept. Without Google VR the neck follows
  * the dive camera each frame. In both modes, while the mirror is visible, the copy's neck is
- * turned to mirror the player's.
+ * turned so the flipped copy shows the player's head reflected across the mirror wall's plane,
+ * pitch and roll included, whichever way the wall and the copy face.
  */
 using UnityEngine;
 
@@ -22,6 +23,9 @@
     /// </summary>
     private MirrorWall mirrorWallScript;
     private Transform modelNeck;
+    /// <summary>
+    /// Read as the head rotation under Google VR, where the neck is not turned by this script.
+    /// </summary>
     private Transform cameraLeft;
     private Transform cameraRight;
     private Transform modelMirrorNeck;
@@ -66,6 +70,7 @@
 
             Camera c = cameras.transform.Find("Camera_left").GetComponent<Camera>();
 
+            // Under Google VR the mirror copy follows this camera's world rotation.
             cameraLeft = cameras.transform.Find("Camera_left");
             cameraRight = cameras.transform.Find("Camera_right");
 
@@ -120,28 +125,49 @@
     void Update() {
         if (!useGoogleVR) {
             modelNeck.transform.rotation = dive_camera.transform.rotation;
+        }
 
-            if (mirrorWallScript != null && mirrorWallScript.MirrorIsVisible) {
-                // The scale is set to 1 for the rotation assignment and flipped back to -1 on x
-                // afterwards. So the world rotation is set while unmirrored, and the copy is still
-                // drawn flipped.
-                mirrorModel.transform.localScale = new Vector3(1, 1, 1);
-                // Negating forward's x and z reverses the horizontal look direction but keeps the
-                // pitch, e.g. (0.6, 0.2, 0.8) becomes (-0.6, 0.2, -0.8), so the copy faces back
-                // toward the player.
-                modelMirrorNeck.transform.rotation = Quaternion.LookRotation(new Vector3(-dive_camera.transform.forward.x, dive_camera.transform.forward.y, -dive_camera.transform.forward.z));
-                mirrorModel.transform.localScale = new Vector3(-1, 1, 1);
-            }
-        }
-        else {
-            if (mirrorWallScript != null && mirrorWallScript.MirrorIsVisible) {
-                mirrorModel.transform.localScale = new Vector3(1, 1, 1);
-                // Copies the real neck's angles with the yaw turned 180 degrees, e.g. 30 becomes
-                // -150, keeping pitch and roll.
-                modelMirrorNeck.transform.rotation = Quaternion.Euler(new Vector3(modelNeck.transform.eulerAngles.x, modelNeck.transform.eulerAngles.y - 180, modelNeck.transform.eulerAngles.z));
-                mirrorModel.transform.localScale = new Vector3(-1, 1, 1);
-            }
+        if (mirrorWallScript != null && mirrorWallScript.MirrorIsVisible) {
+            UpdateMirrorNeck(GetHeadRotation());
         }
     }
 
+    /// <summary>
+    /// The world rotation of the player's head. Without Google VR this is the dive camera, which
+    /// the neck copies each frame. With Google VR the left eye camera is read, since its world
+    /// rotation carries the tracking whether the neck or the camera itself is turned.
+    /// </summary>
+    private Quaternion GetHeadRotation() {
+        if (!useGoogleVR) {
+            return dive_camera.transform.rotation;
+        }
+        return cameraLeft.rotation;
+    }
+
+    /// <summary>
+    /// Turns the copy's neck so the flipped copy shows the given head rotation reflected in the
+    /// mirror wall. The wall's plane is taken through its forward axis, and the copy's flip runs
+    /// along its root's right axis, so the wall and the copy may face any way.
+    /// </summary>
+    private void UpdateMirrorNeck(Quaternion head) {
+        // The scale is set to 1 for the rotation assignment and flipped back to -1 on x
+        // afterwards. So the world rotation is set while unmirrored, and the copy is still drawn
+        // flipped.
+        mirrorModel.transform.localScale = new Vector3(1, 1, 1);
+
+        Vector3 wallNormal = mirrorWall.transform.forward;
+        Vector3 flipNormal = mirrorModel.transform.right;
+
+        // Reflecting across the wall gives the mirror image of the head. The copy's -1 scale
+        // reflects once more along its right axis, so that reflection is applied ahead of time to
+        // cancel it. Two reflections make a proper rotation, and reflecting both forward and up
+        // keeps pitch and roll, e.g. with the wall and the copy unrotated a forward of
+        // (0.6, 0.2, 0.8) becomes (-0.6, 0.2, -0.8), so the copy faces back toward the player.
+        Vector3 forward = Vector3.Reflect(Vector3.Reflect(head * Vector3.forward, wallNormal), flipNormal);
+        Vector3 up = Vector3.Reflect(Vector3.Reflect(head * Vector3.up, wallNormal), flipNormal);
+        modelMirrorNeck.transform.rotation = Quaternion.LookRotation(forward, up);
+
+        mirrorModel.transform.localScale = new Vector3(-1, 1, 1);
+    }
+
 }
